Several command-screen builders set the static `MenuParts.APPLY_HERO` flag before adding their text meshes and never put it back. The value then stays set for every text mesh created afterwards, including those of unrelated screens. How those texts are formatted therefore depends on which builder happened to run before them.

Each builder's setting should apply only to the text meshes that builder creates. Afterwards the flag should hold the value it had before the builder ran, so the output of a screen no longer depends on build order.

`MenuParts.APPLY_HERO` is a static field that `AddTextMesh` probably reads when it creates a mesh. The existing comment in `Sub_CharaButton` says so outright: the value stays set for any later `AddTextMesh` call until something else sets it again. Five places here assign it and then leave it behind:

- `Sub_CharaButton` sets 1.
- `Sub_NameButton` sets 1.
- `Make_Status` sets 1 for language 2 in type 0, and 2 in type 4.
- `Make_ItemInfo` sets 2.
- `Make_MemberShiftButton` sets 1 inside its card loop.

None of them restores the old value. The flag is therefore whatever the last of these builders left behind.

Take an example. `Make_LeftCharaList` runs four `Sub_CharaButton` calls and leaves the flag at 1. Any text-only builder that runs next without setting the flag itself then gets 1 for all its meshes. If `Make_ItemInfo` ran last instead, the same meshes get 2. If none of these builders ran, they get whatever the flag held at start. `Make_Status` types that never touch the flag are affected the same way: their two or three meshes inherit 1 or 2 depending on what was built earlier.

I want each builder to save the value it finds and put it back once its own meshes exist. The value each builder's meshes see stays exactly what it is today. Only the spill-over to later calls ends.

I choose restoring the saved value over resetting to a fixed value such as 0. This file does not show what value means "no setting", and other code may set the flag deliberately before calling in. Restoring is correct whatever that baseline is. I hold the saved value in a `var` local, because the declared type of `APPLY_HERO` is not shown here and could be a narrower integer than `int`. With `var`, the assignment back compiles without a cast.

The exact scope of each restore matters, because the code currently relies on the flag carrying over within a builder:

- In `Sub_CharaButton`, all four card texts are added after the assignment and must keep getting 1. So the restore goes after the fourth mesh.
- In `Sub_NameButton`, the subtext added for the first four buttons also currently sees 1. The restore therefore goes after the whole `bSubText` block, not after the main text.
- In `Make_Status`, case 0 for language 2 sets 1 before the name text, and the three meshes after it also get 1. Case 4 sets 2 after its first mesh, and the next three get it. Saving just before the switch and restoring right after it keeps both of those intact.
- `Make_ItemInfo` restores after the last header text, the one kept as `useText`.
- `Make_MemberShiftButton` restores after the fourth card text inside the same block. Each loop iteration still sets 1 again for its own card.

The comment in `Sub_CharaButton` that describes the leak becomes false and has to be rewritten. The comment in case 4 of `Make_Status`, that the setting applies only to meshes added after it, stays true within the case. The slot bindings, part indices and code handlers do not change, because no element is added or reordered. Nothing in the lambdas calls `AddTextMesh`, so no handler depends on the flag at run time.

A test should build one of these screens and check that `MenuParts.APPLY_HERO` afterwards equals the value set just before the call. Running that check both with the flag at 1 and with it at 2 beforehand also confirms the value is restored rather than reset. Separately, a test should check that the meshes inside a card, a name button with subtext, and a type 4 status screen are still created with the same flag values as now. Finally, building `Make_LeftCharaList` followed by a text-only screen should give that screen the same result as building it alone.

@@ -29,13 +29,15 @@
         button.AddIcon( 0, 45, 2, -18, 0, false, 1.1f );
         button.Build( 0, indent, x, y, z, parent );
         {
-            // APPLY_HERO is a static field, so this value is still set for any later AddTextMesh
-            // call anywhere until something else sets it again.
+            // APPLY_HERO is a static field. The value found here is put back once this card's
+            // text meshes exist, so the setting does not leak into later AddTextMesh calls.
+            var lPrevHero = MenuParts.APPLY_HERO;
             MenuParts.APPLY_HERO = 1;
             button.AddTextMesh( new Vector3( BATTLE_BUTTON_X, 4, -15 ), TEXT_SIZE, TextAlignment.Center, TextAnchor.UpperCenter, 1 );
             button.AddTextMesh( new Vector3( 8, 4, -43 ), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1 );
             button.AddTextMesh( new Vector3( 8, 4, -62 ), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1 );
             button.AddTextMesh( new Vector3( 2, 4, -2 ), TEXT_SIZE3, TextAlignment.Left, TextAnchor.UpperLeft, 1 );
+            MenuParts.APPLY_HERO = lPrevHero;
             // AddParts returns this card's index in the item, and every table entry for this card
             // points at that index.
             short result = item.AddParts( button );
@@ -217,6 +219,8 @@
         button.Build( 4, 8, NAME_BUTTON_X, 4, start - diffy * no, parent );
         Renderer ret;
         {
+            // The APPLY_HERO value found here is put back after the main text and the subtext.
+            var lPrevHero = MenuParts.APPLY_HERO;
             MenuParts.APPLY_HERO = 1;
             GameObject nowText = button.AddTextMesh( new Vector3( 0.35f, 4, -0.15f ), TEXT_SIZE, TextAlignment.Center, TextAnchor.MiddleCenter, 1.05f );
             ret = nowText.renderer;
@@ -233,6 +237,7 @@
                     MenuParts.SetTextColor( status.renderer, 6 );
                 }
             }
+            MenuParts.APPLY_HERO = lPrevHero;
             short result = item.AddParts( button );
             // Code 0 hides the button. A nonzero code shows it and shifts the main text
             // vertically: 5 below the font bias for code 2, or -0.15 for any other nonzero code.
@@ -427,6 +432,8 @@
         // The element count before the switch is stored so that only the meshes the switch adds
         // are counted.
         short titleTextCount = (short)back.m_list.Count;
+        // Cases 0 and 4 set APPLY_HERO. The value found here is put back after the switch.
+        var lPrevHero = MenuParts.APPLY_HERO;
 
 
         switch( type )
@@ -476,6 +483,9 @@
             back.AddTextMesh( new Vector3( -239, 4, 521.5f ), TEXT_SIZE3, TextAlignment.Left, TextAnchor.UpperLeft, 1.22f );
             break;
         }
+        // Puts back the APPLY_HERO value from before the switch, so cases 0 and 4 do not leak
+        // their setting into text meshes added later by other builders.
+        MenuParts.APPLY_HERO = lPrevHero;
         // Now holds the number of meshes the switch added. Type 0 adds 4, types 1 and 3 add 2,
         // type 2 adds 3, type 4 adds 4, and any other type adds 0.
         titleTextCount = (short)(back.m_list.Count - titleTextCount);
@@ -513,12 +523,15 @@
         header.AddIcon( 0, 0, 0, 0, 4, true, 0.8f );
         header.Build( 4, 6, 26, 8, 57 + 400 + 1, null );
         {
+            // The APPLY_HERO value found here is put back once the header texts exist.
+            var lPrevHero = MenuParts.APPLY_HERO;
             MenuParts.APPLY_HERO = 2;
             header.AddTextMesh( new Vector3( 62.75f, 0, 500 - ICON_POSY ), 9f, TextAlignment.Center, TextAnchor.MiddleCenter );
             header.AddTextMesh( new Vector3( 21, 0, 457.5f - ICON_POSY ), 9f, TextAlignment.Left, TextAnchor.MiddleLeft, 1.15f );
             header.AddTextMesh( new Vector3( 240.5f, 0, 471.5f - ICON_POSY ), 8.75f, TextAlignment.Left, TextAnchor.MiddleLeft, 1.25f );
             header.AddTextMesh( new Vector3( -12, 0, 56 - ICON_POSY ), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1.2f );
             GameObject useText = header.AddTextMesh( new Vector3( 190, 0, 471.5f - ICON_POSY ), 8.75f, TextAlignment.Center, TextAnchor.MiddleCenter );
+            MenuParts.APPLY_HERO = lPrevHero;
             item.AddParts( header );
             item.SetTableForItemParam( 0, 0, 0, 0 );
             item.SetTableForItemParam( 0, 1, 0, 1 );
@@ -674,11 +687,14 @@
             // The cards are spaced 130 apart starting at z 516, giving 516, 386 and 256.
             button.Build( 0, 6, 171, 4, 516 - 130 * loop, dummy.transform );
             {
+                // The APPLY_HERO value found here is put back once this card's texts exist.
+                var lPrevHero = MenuParts.APPLY_HERO;
                 MenuParts.APPLY_HERO = 1;
                 button.AddTextMesh( new Vector3( 58, 4, -15 ), TEXT_SIZE, TextAlignment.Left, TextAnchor.UpperLeft );
                 button.AddTextMesh( new Vector3( 11, 4, -45.5f ), 9f, TextAlignment.Left, TextAnchor.UpperLeft, 1.2f );
                 button.AddTextMesh( new Vector3( 2, 4, -2 ), TEXT_SIZE3, TextAlignment.Left, TextAnchor.UpperLeft );
                 button.AddTextMesh( new Vector3( 159, 4, -15 ), TEXT_SIZE, TextAlignment.Left, TextAnchor.UpperLeft );
+                MenuParts.APPLY_HERO = lPrevHero;
             }
             short nowIndex = item.AddParts( button );
             item.SetTableForCode( loop, nowIndex );
